When a schema script fails while the test store database is being set up, the error carries only the server's message. Two scripts with many batches run there, so finding the bad statement means searching by hand. The setup failure should name the script and the line in that script where the refused batch starts, keeping the server's text and its original error as the cause.

The setup opens one connection and, for each of rms.sql and VellaNia.sql, splits the file on lines holding only GO and sends every non-blank piece through ExecuteNonQuery. If the server refuses a piece, the SqlException leaves the constructor as it is. It knows nothing of the script, and any line number it carries is counted from the start of the batch, not the file. The tests that take this fixture then all fail on a message that doesn't say where to look.

The cause is that the position is thrown away before anything is sent: Regex.Split returns bare strings, without offsets. So I walk the separators with Regex.Matches instead and cut the batches out of the text myself, which leaves the offset of each one at hand. The pattern keeps the existing GO expression and gains an alternative for the end of the text, so the last batch is closed even when no GO follows it. The loop over the two scripts stays where it is, and the work for a single script moves into a private helper.

I considered adding the exception's own LineNumber to the offset, which could point at the exact statement. The server here is a stand-in, though, and how faithfully it fills that number would have to be checked. The line on which the batch begins comes from the file alone, so I report that. Only SqlException is caught. It is wrapped in an InvalidOperationException whose message ends with the server's text and whose inner exception is the original. A missing script file still surfaces as its own exception.

Take a script reading "CREATE TABLE A (X int)", GO, an empty line, then "CREATE TABLE B (Y itn)". If the server refuses the second batch, today only its complaint about that batch comes out. With the new code, the separator match ends right after the GO line, the second batch starts with the empty line, and its first non-blank character comes after three newlines, so the message says the batch starts on line 4, prefixed with the script's name. Counting from the first non-blank character matters: otherwise the number would land on the blank line above the statement.

What must not move is what the server receives. Each batch is still sent untrimmed, in the same order, and blank ones are still skipped. A script that ends in GO produces one more empty piece at the end of the text, and that is skipped too. The visible differences are the exception type and message on a refused batch, and a caller that wants the SqlException finds it as the inner exception. A test for this should pin the script name, the line for a batch preceded by blank lines, and a final batch without a closing GO.

@@ -34,9 +34,36 @@
             {
                 connection.Open();
                 foreach (string script in new[] { "rms.sql", "VellaNia.sql" })
-                    foreach (string batch in Regex.Split(File.ReadAllText(ProgramRunner.Output(Path.Combine("sql", script))), @"^\s*GO\s*$", RegexOptions.Multiline))
-                        if (batch.Trim().Length > 0)
-                            new SqlCommand(batch, connection).ExecuteNonQuery();
+                    RunScript(connection, script);
+            }
+        }
+
+        /// <summary>
+        /// Runs a script batch by batch. A batch that the server refuses is reported with the script
+        /// and the line that the batch starts on.
+        /// </summary>
+        private static void RunScript(SqlConnection connection, string script)
+        {
+            string text = File.ReadAllText(ProgramRunner.Output(Path.Combine("sql", script)));
+            int start = 0;
+            // the end of the text closes the last batch, which needs no GO of its own
+            foreach (Match separator in Regex.Matches(text, @"^\s*GO\s*$|\z", RegexOptions.Multiline))
+            {
+                string batch = text.Substring(start, separator.Index - start);
+                int first = start + batch.Length - batch.TrimStart().Length;
+                start = separator.Index + separator.Length;
+                if (batch.Trim().Length == 0)
+                    continue;
+                try
+                {
+                    new SqlCommand(batch, connection).ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    // the server counts lines within the batch, so the line in the file is found here
+                    int line = text.Substring(0, first).Split('\n').Length;
+                    throw new InvalidOperationException(script + ", batch starting on line " + line + ": " + e.Message, e);
+                }
             }
         }
 
